Web panel depth is plain arithmetic on two lengths, yet both Calc overloads cost more than they should when logging is off. Each carries enough extra code, the log call included, that the runtime is likely to keep it as a real call instead of folding it into the caller. The overload without a factor also prepares a multiplier of 1 that only the log path ever looks at. Make both overloads as light as possible when nothing is logged. Returned depths, log entries and the signatures callers use must stay exactly as they are.

Both Calc overloads do the same small job: subtract two flange thicknesses from the depth, ask IsLogginActive whether an entry is wanted, and return the value. With logging off, that is a handful of floating-point operations and one check. At that scale the cost of calling Calc itself matters as much as the work inside it, so the useful question is whether the JIT can fold Calc into its callers.

The classic .NET Framework JIT declines to inline a method whose IL is larger than 32 bytes, and newer JITs still weigh body size when they decide. Counting an optimised build by hand, I get about 34 bytes for the factored overload and about 40 for the one without a factor. Double constants are a large share of that, because each one loads with a nine-byte instruction. Both bodies load a 2 for the doubling, and the unfactored one also loads a 1 purely to hand it to WriteToLog.

The 1 is the odder of the two. The unfactored overload knows it has no multiplier, yet it passes one so that WriteToLog can put it through MustApplyTimesFactor and end up in the else branch. The cleaner arrangement is to give the plain template its own writer, WriteUnfactoredToLog, taking only d, t_f and the result. The unfactored Calc calls it directly, and WriteToLog calls it from its else branch, so the template still exists in one place. On the logged path this also saves the factor test, though that is minor next to the string formatting.

For the doubling I use t_f + t_f. Adding a double to itself gives exactly the same value as multiplying it by two, including for negative zero, infinities, NaN and values that overflow, so no result can move. In IL it is two argument loads and an add, three bytes in place of eleven. By my count the factored overload drops to about 26 bytes and the unfactored one to about 23, both inside the limit. The spelling looks odd beside a formula written as d - 2*t_f, so the code needs a comment saying why, or someone will tidy it back.

The obvious alternative is an aggressive-inlining attribute on both methods. It needs .NET Framework 4.5 or later, and I would have to check what this project targets before relying on it. It would also leave the needless constant in place. Working on the logging side instead, for example by holding on to the display names between calls, would help only when entries are being written, and it would be wrong if those names can change while the program runs. The case worth improving is the one where no entry is written at all.

Taking d = 310 and t_f = 12, the present unfactored overload computes 310 - 2 * 12 = 286, and with logging on it calls WriteToLog with 1, 310, 12 and 286. The new lines compute 310 - (12 + 12) = 286 and pass 310, 12 and 286 to the plain writer. With a factor of 2 the present expression gives 2 * 286 = 572, and the new one gives 572 as well. A flange thicker than half the depth still comes back negative: d = 20 with t_f = 12 gives -4 both ways. That lack of a check is existing behaviour and I leave it alone.

One assumption deserves a look. Sending the unfactored overload straight to the plain template matches today's entry only if MustApplyTimesFactor answers false for 1. Its name and its use here make that almost certain, since a multiplier of 1 has nothing to show, but I want to confirm it in the base class. The factored overload keeps asking the question for whatever factor it receives, so a caller that passes 1 explicitly still gets whichever template it gets now.

The plain template moves with its placeholders, the order of its arguments and its reference label untouched. The numbered placeholders and the array positions depend on each other, and the length strings carry a {2} of their own that is probably resolved further along, so this is no place to shorten the array. The comments that describe a single writer, and the one about logging with a factor of 1, stop being true and have to be reworded.

Tests should pin the values above for both overloads, compared exactly and without a tolerance, plus the negative case. With logging on, the entry from the unfactored overload should be identical to the entry from the factored one called with 1, and a factor of 2 should still give the multiplied form. The inlining itself does not belong in a unit test. I would confirm the IL sizes once with a disassembler on a release build, and measure a tight loop with logging off before claiming any particular gain.

@@ -1,8 +1,9 @@
 /*
  * Computes a web panel depth as the section depth less two flange thicknesses, d - 2*t_f,
  * optionally scaled by a factor, and records the working in the calculation log when logging is
- * active. Both Calc overloads compute the value before logging, and the private WriteToLog only
- * formats the result it is given.
+ * active. Both Calc overloads compute the value before logging and are kept small so that the JIT
+ * can inline them where nothing is logged. The private WriteToLog and WriteUnfactoredToLog only
+ * format the result they are given.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -18,8 +19,9 @@
     {
         private static void WriteToLog(double TimesFactor, double d, double t_f, double Result)
         {
-            // The factored template wraps d - 2*t_f in the multiplier; the other template shows
-            // the subtraction directly. Both cite the same reference label.
+            // The factored template wraps d - 2*t_f in the multiplier. A factor that need not be
+            // shown gets the plain entry of WriteUnfactoredToLog. Both cite the same reference
+            // label.
             if (MustApplyTimesFactor(TimesFactor)) {
                 AddEquationToLog("{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}{5}",
                     new string[] {
@@ -34,17 +36,23 @@
                     "DG3 Sec. 10.5");
             }
             else {
-                AddEquationToLog("{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName((int)ENomenclature.d_pU),
-                    Nomenclature.DisplayName((int)ENomenclature.d),
-                    Nomenclature.DisplayName((int)ENomenclature.t_f),
-                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "DG3 Sec. 10.5");
+                WriteUnfactoredToLog(d, t_f, Result);
             }
+        }
+
+        private static void WriteUnfactoredToLog(double d, double t_f, double Result)
+        {
+            // The plain template shows the subtraction directly, without a multiplier.
+            AddEquationToLog("{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName((int)ENomenclature.d_pU),
+                Nomenclature.DisplayName((int)ENomenclature.d),
+                Nomenclature.DisplayName((int)ENomenclature.t_f),
+                d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "DG3 Sec. 10.5");
         }
 
         /// <summary>
@@ -56,7 +64,9 @@
             // Example: d = 310 and t_f = 12 give 310 - 24 = 286, and a factor of 2 gives 572. A
             // flange thickness above half the depth yields a negative depth, which is returned
             // without any check.
-            double calc = TimesFactor * (d - 2 * t_f);
+            // t_f + t_f equals 2 * t_f exactly and needs no double constant, which keeps this body
+            // under the 32 bytes of IL that the classic .NET Framework JIT accepts for inlining.
+            double calc = TimesFactor * (d - (t_f + t_f));
 
             if (IsLogginActive())
             {
@@ -71,14 +81,14 @@
         /// </summary>
         public static double Calc(double d, double t_f)
         {
-            double calc = d - 2 * t_f;
+            // Doubled by addition for the same reason as in the factored overload.
+            double calc = d - (t_f + t_f);
 
             if (IsLogginActive())
             {
-                // The unfactored overload logs with a factor of 1, so its entry shows the same
-                // value that Calc returns.
-                WriteToLog(1,
-                    d, t_f, calc);
+                // There is no factor to show, so the entry goes straight to the plain template and
+                // shows the same value that Calc returns.
+                WriteUnfactoredToLog(d, t_f, calc);
             }
             return calc;
         }
